Loading and saving the password reset usage policy fails badly when the configuration file is not as expected. If the policy cannot be found or created, the caller silently gets a row of empty values. Saving throws a raw null reference or XML error that is neither traced nor reported. Both cases should fail with a clear message, reported the same way as other policy errors.

In `GetPolicy`, a failed first read leads to `AddPasswordResetUsagePolicyToXML()` and then a second read. Both return values are discarded. The add method returns false when the configSections node has no section named "UserAccount". In that case the second read also finds nothing, `dr` keeps its three nulls, and `dtResetPolicy.Rows.Add(dr)` stores a row of DBNull values. The caller receives a policy that looks valid but has no data. It probably fails later when the values are converted to integers, far from the real cause.

I want that case to fail inside `GetPolicy` itself. The method already has the right pattern: any non-DAL exception in the try block is wrapped as `DataAccessLayerException(DALErrorCode.Unexpected, ex)`, traced through `mt`, fired, and rethrown. So I throw an `InvalidOperationException` when either the add or the retry read returns false. The message names the configuration file and the missing UserAccount section. The existing catch then turns it into the usual DAL error with a useful inner message. I considered inventing a dedicated error code, but the only code this class uses is `DALErrorCode.Unexpected`, and the inner message carries the detail.

`Update` has no error handling at all. `SelectSingleNode("*/UserAccount/UsagePolicy")` returns null when the element is absent, and the cast leaves `xNode` null. The next `SetAttribute` call then throws a `NullReferenceException` with no hint of what was missing. Load and save failures also escape as raw `XmlException` or IO exceptions. They are never traced or fired, unlike the same failures in `GetPolicy`. I give `Update` the same structure as `GetPolicy`: a `MethodTracer` using block, a try block, rethrow of `DataAccessLayerException`, and wrapping of everything else. I also add an explicit null check on `xNode` with a message naming the file and the element path.

Creating the element on the fly in `Update`, as `GetPolicy` does, is tempting. But that would change what a save does, and it would hide a configuration problem the administrator should know about. Reporting it is the smaller and more honest change. Callers will notice one thing: exceptions from `Update` now arrive as `DataAccessLayerException` with the original exception inside, not as raw framework exceptions. Successful saves write exactly the same attributes as before, including the "0" to `strUNLIMITED` mapping.

Example: a config whose configSections lacks a UserAccount section. Today `GetPolicy` returns a DataSet with one row of DBNull. After the change it throws a `DataAccessLayerException` whose inner message says the policy could not be found or created. A config with a UserAccount section but no UsagePolicy element passed to `Update` today gives a bare `NullReferenceException`. Afterwards it gives a wrapped error naming "*/UserAccount/UsagePolicy". Tests should cover both cases, and should confirm that a well-formed file still round-trips a policy with MaxNumberOfResets 0 as "Unlimited".

@@ -166,8 +166,9 @@
 					//a new usage policy.
 					if(!ReadPasswordResetUsagePolicyFromXML(ref dr))
 					{
-						AddPasswordResetUsagePolicyToXML();
-						ReadPasswordResetUsagePolicyFromXML(ref dr);
+						//Fail clearly rather than returning a row of empty values.
+						if(!AddPasswordResetUsagePolicyToXML() || !ReadPasswordResetUsagePolicyFromXML(ref dr))
+							throw new InvalidOperationException("The password reset usage policy could not be found or created in the configuration file '" + m_ManagerFactory.XMLFileName + "'. Check that the configSections element contains a UserAccount section.");
 					}
 
 					// Add row to data table.
@@ -198,22 +199,42 @@
 		/// <param name="parameters">Instance of DataManagerParameters</param>
 		public override void Update(IDataManagerParameters parameters)
 		{
-			//Load the config file.
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(m_ManagerFactory.XMLFileName);
-
-			//Set attributes
-			XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode("*/UserAccount/UsagePolicy");
-			if ("0" == parameters["MaxNumberOfResets"].ParameterValue.ToString())
-				xNode.SetAttribute("maxNumberOfResets", strUNLIMITED);
-			else
-				xNode.SetAttribute("maxNumberOfResets", parameters["MaxNumberOfResets"].ParameterValue.ToString());
-			xNode.SetAttribute("timeInterval", parameters["TimeInterval"].ParameterValue.ToString());
-			xNode.SetAttribute("lockOutPeriod", parameters["LockOutPeriod"].ParameterValue.ToString());
-
-			//Save changes.
-			xmlDoc.Save(m_ManagerFactory.XMLFileName);
+			using (MethodTracer mt = sm_TraceLevel.TraceError ? new MethodTracer(this.GetType(), new StackFrame()) : null)
+			{
+				try
+				{
+					//Load the config file.
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.XmlResolver = null;
+					xmlDoc.Load(m_ManagerFactory.XMLFileName);
+
+					//Set attributes
+					XmlElement xNode = (XmlElement)xmlDoc.SelectSingleNode("*/UserAccount/UsagePolicy");
+					if (xNode == null)
+						throw new InvalidOperationException("The password reset usage policy element '*/UserAccount/UsagePolicy' was not found in the configuration file '" + m_ManagerFactory.XMLFileName + "'.");
+					if ("0" == parameters["MaxNumberOfResets"].ParameterValue.ToString())
+						xNode.SetAttribute("maxNumberOfResets", strUNLIMITED);
+					else
+						xNode.SetAttribute("maxNumberOfResets", parameters["MaxNumberOfResets"].ParameterValue.ToString());
+					xNode.SetAttribute("timeInterval", parameters["TimeInterval"].ParameterValue.ToString());
+					xNode.SetAttribute("lockOutPeriod", parameters["LockOutPeriod"].ParameterValue.ToString());
+
+					//Save changes.
+					xmlDoc.Save(m_ManagerFactory.XMLFileName);
+				}
+				catch (DataAccessLayerException dalex)
+				{
+					throw dalex;
+				}
+				catch (Exception ex)
+				{
+					DataAccessLayerException exp = new DataAccessLayerException(DALErrorCode.Unexpected, ex);
+					if(mt != null)
+						mt.TraceError(exp);
+					exp.FireOnError();
+					throw exp;
+				}
+			}
 		} // Update
 		#endregion
 	}
